The column list of the ConditionBuilders table is written out by hand four times in the condition builder data access class: once per parent query, once in the insert and once in the update. The insert also repeats it as parameters. A column forgotten in one copy may only show up as a value that is never saved or cannot be read.

Keep the columns in one place, so that the queries, insert and update cannot disagree. The choice between the two parents should also be made only once. Rows read, their order, values stored and the optimistic concurrency check must stay as they are.

The two select constants are the clearest symptom. They carry the same fifteen columns, the same FROM and the same ORDER BY, and they differ only in the foreign key column of the WHERE clause and in its parameter. The comment on the second one asks the reader to keep both lists complete for CreateEntity, which means that only discipline keeps them equal.

The insert repeats fourteen of those columns and then fourteen parameter names in the same order. The update writes thirteen assignments. So a new column needs a line in both selects, two lines in the insert and one in the update, before the parameter binding and the entity construction are even touched.

The update is the place where a mistake is hardest to notice. FillParameters serves both insert and update. If a column is bound there and listed in the insert but forgotten in the SET list, the update command merely carries a parameter that its text never uses. SQL Server accepts that, so the row is updated, a new RecordVersion comes back, and the changed value is silently lost. A column missing from only one select list is a little louder, because CreateEntity reads by name, but it fails only for the parent type whose query lacks it.

The parent choice has the same kind of weakness. GetEntitiesQueryStatement compares parentType with LaborCostCalculation to choose the query text, and FillQueryCommandParams makes the same comparison again to choose the parameter name. The existing comment warns that the two have to keep the same split. I prefer to have one method answer the question and let both overrides use its answer.

My plan is a static array, _dataColumns, with the thirteen columns that sit between the key and RecordVersion. A small helper, FormatDataColumns, puts each name into a format string and joins the results with commas. The select uses "[{0}]", the insert uses "[{0}]" for its columns and "@p_{0}" for its values, and the update uses "[{0}] = @p_{0}". The insert's two lists come from the same array in the same order, so they cannot shift against each other.

The key and the row version stay out of the array on purpose. ConditionBuildersID is selected and inserted, but the update only matches on it. RecordVersion is selected and returned through OUTPUT, but it is never written by the application. Writing these two names directly in the statements keeps their special roles visible and avoids flags on the array entries.

I consider sharing only the select list through a constant, which would be the smallest step. It would remove one of the four copies but leave the insert and the update free to drift, and the silent loss happens precisely in the update. At the other end, I could let a mapping table also hold the DbType and a delegate that reads the property. That would push every value through one common type before it reaches DACHelper.AddCommandParameter, and I would have to check whether that method has typed overloads that behave differently. Leaving the typed calls in FillParameters avoids the question.

Deriving the parameter name from the column name needs one adjustment. ParentLeft and ParentRight are the only two columns whose parameters are named differently, @p_ParenthesisLeft and @p_ParenthesisRight. I bind them as @p_ParentLeft and @p_ParentRight instead. These names exist only inside the command text and its parameter collection, so neither the table nor the entity is affected. For an entity whose ParenthesisLeft is "(", the present update sends [ParentLeft] = @p_ParenthesisLeft with "(" bound to that parameter. The new update sends [ParentLeft] = @p_ParentLeft with "(" bound to that one, and the stored value is the same.

For the queries, take typeof(LaborCostCalculation) as the parent type. Today the text ends with WHERE LaborCostCalculationsID = @p_LaborCostCalculationsID and ORDER BY [ListOrder], and the parent id is bound to @p_LaborCostCalculationsID. With the new code, GetParentColumn returns "LaborCostCalculationsID", the WHERE clause has the same column in brackets with the same parameter, and FillQueryCommandParams adds that same parameter. Any other type, including null, still gets LaborCostCategoriesID in both places, exactly as the present comparison decides. I do not tighten that fallback, because rejecting other types would be a change of behaviour that nobody asks for here.

The select text is assembled on each call instead of being held in two fields. Joining thirteen short names costs next to nothing beside a database round trip. The text is identical for every call with the same parent column, so the server can still reuse its plan. Two cached fields would bring back a second decision about which of them belongs to which parent.

The insert and update texts do become static readonly fields, because a constant cannot call a method. That creates one trap: C# initializes static fields in textual order, so _dataColumns must stand above _insertSQL and _updateSQL. If somebody moves it below them, the helper receives a null array and the type initializer fails on first use. I state this in the comment on the array, since the reason is not obvious from the code.

The arrangement does not remove every duplicate. A new column still needs a line in FillParameters and an argument in CreateEntity, because both carry type information. The failures become easier to see, though. An array entry without a matching parameter makes both the insert and the update fail with an undeclared variable, instead of letting one of them quietly skip the column. The reverse case, a parameter bound without an array entry, remains silent, but it then affects both writes and both queries alike, so a single save and reload shows it.

There is a cost in readability, since the complete SQL can no longer be read straight from the source. I keep the surrounding SQL in verbatim strings, so the shape of each statement, its OUTPUT clause and its WHERE clause are still there to read, and only the repetitive middle is generated. The names come from literals in the class and never from input, while all values still travel as parameters. The comments about matching names and about both queries have to be reworded, because they describe the duplication that goes away.

A test should insert a condition with a distinct value in every data column, read it back through each of the two parent types, change every value, update it and read it again. The brackets deserve different values on the left and right, for example "(" and "))", so that a mix-up of the renamed parameters would show. It should also check that several conditions come back in ListOrder order, and that an update with an outdated RecordVersion changes no row. The generated texts themselves need no literal comparison, because their whitespace carries no meaning.

@@ -6,6 +6,7 @@
  * deletes go through a stored procedure. Rows come back in ListOrder order and are turned into
  * entities by CreateEntity. Inserts and updates return the new RecordVersion through an OUTPUT
  * clause, and updates and deletes carry the row version last read, for optimistic concurrency.
+ * The select, insert and update texts all take their columns from one list, _dataColumns.
  */
 using System;
 using System.Data;
@@ -26,96 +27,43 @@
        #region Fields
 
       /// <summary>
-      /// Returns the conditions of one labor cost calculation, sorted by ListOrder so they come
-      /// back in their stored sequence.
-      /// </summary>
-      private const string _selectByLaborCostCalculationIdSql = @"
-         SELECT
-            [ConditionBuildersID],
-            [VariableLeftID],
-            [VariableLeftType],
-            [CalculationInputType],
-            [VariableRight],
-            [ParentLeft],
-            [ParentRight],
-            [Criteria],
-            [Operand],
-            [ListOrder],
-            [LaborCostCategoriesID],
-            [LaborCostCalculationsID],
-            [IsAttributeCondition],
-            [FilterValueId],
-            [RecordVersion]
-         FROM [BusinessMgmt].[ConditionBuilders]
-         WHERE LaborCostCalculationsID = @p_LaborCostCalculationsID
-         ORDER BY [ListOrder]";
-
-       /// <summary>
-       /// Same column list as the calculation query, filtered on the category foreign key instead;
-       /// both select lists must keep every column CreateEntity reads.
-       /// </summary>
-       private const string _selectByLaborCostCategoryIdSql = @"
-         SELECT
-            [ConditionBuildersID],
-            [VariableLeftID],
-            [VariableLeftType],
-            [CalculationInputType],
-            [VariableRight],
-            [ParentLeft],
-            [ParentRight],
-            [Criteria],
-            [Operand],
-            [ListOrder],
-            [LaborCostCategoriesID],
-            [LaborCostCalculationsID],
-            [IsAttributeCondition],
-            [FilterValueId],
-            [RecordVersion]
-         FROM [BusinessMgmt].[ConditionBuilders]
-         WHERE LaborCostCategoriesID = @p_LaborCostCategoriesID
-         ORDER BY [ListOrder]";
+      /// Every column the application writes, except the key. The select, insert and update texts
+      /// are formatted from this array, and the parameter of a column is its name prefixed with
+      /// @p_. The array must stay above the statement fields that use it, because static fields
+      /// are initialized in textual order.
+      /// </summary>
+      private static readonly string[] _dataColumns =
+      {
+         "VariableLeftID",
+         "VariableLeftType",
+         "CalculationInputType",
+         "VariableRight",
+         "ParentLeft",
+         "ParentRight",
+         "Criteria",
+         "Operand",
+         "ListOrder",
+         "LaborCostCategoriesID",
+         "LaborCostCalculationsID",
+         "IsAttributeCondition",
+         "FilterValueId"
+      };
 
        /// <summary>
        /// RecordVersion is left out of the column list because the server sets it, and OUTPUT
-       /// INSERTED.RecordVersion hands the new value back in the same round trip. The ParentLeft
-       /// and ParentRight columns are fed from parameters named Parenthesis, as FillParameters
-       /// binds them.
+       /// INSERTED.RecordVersion hands the new value back in the same round trip.
        /// </summary>
-       private const string _insertSQL = @"
+       private static readonly string _insertSQL = @"
          INSERT INTO [BusinessMgmt].[ConditionBuilders]
          (
             [ConditionBuildersID],
-            [VariableLeftID],
-            [VariableLeftType],
-            [CalculationInputType],
-            [VariableRight],
-            [ParentLeft],
-            [ParentRight],
-            [Criteria],
-            [Operand],
-            [ListOrder],
-            [LaborCostCategoriesID],
-            [LaborCostCalculationsID],
-            [IsAttributeCondition],
-            [FilterValueId]
+            " + FormatDataColumns("[{0}]") + @"
          )
          OUTPUT INSERTED.RecordVersion
          VALUES
          (
             @p_ConditionBuildersID,
-            @p_VariableLeftID,
-            @p_VariableLeftType,
-            @p_CalculationInputType,
-            @p_VariableRight,
-            @p_ParenthesisLeft,
-            @p_ParenthesisRight,
-            @p_Criteria,
-            @p_Operand,
-            @p_ListOrder,
-            @p_LaborCostCategoriesID,
-            @p_LaborCostCalculationsID,
-            @p_IsAttributeCondition,
-            @p_FilterValueId
+            " + FormatDataColumns("@p_{0}") + @"
          )";
 
        /// <summary>
@@ -123,22 +71,10 @@
        /// writer changed the row in between, no row is updated and OUTPUT returns nothing. Every
        /// column except the key is rewritten, both parent ids included.
        /// </summary>
-       private const string _updateSQL = @"
+       private static readonly string _updateSQL = @"
          UPDATE [BusinessMgmt].[ConditionBuilders]
          SET
-            [VariableLeftID] = @p_VariableLeftID,
-            [VariableLeftType] = @p_VariableLeftType,
-            [CalculationInputType] = @p_CalculationInputType,
-            [VariableRight] = @p_VariableRight,
-            [ParentLeft] = @p_ParenthesisLeft,
-            [ParentRight] = @p_ParenthesisRight,
-            [Criteria] = @p_Criteria,
-            [Operand] = @p_Operand,
-            [ListOrder] = @p_ListOrder,
-            [LaborCostCategoriesID] = @p_LaborCostCategoriesID,
-            [LaborCostCalculationsID] = @p_LaborCostCalculationsID,
-            [IsAttributeCondition] = @p_IsAttributeCondition,
-            [FilterValueId] = @p_FilterValueId
+            " + FormatDataColumns("[{0}] = @p_{0}") + @"
          OUTPUT INSERTED.RecordVersion
          WHERE 
             [ConditionBuildersID] = @p_ConditionBuildersID
@@ -160,13 +96,40 @@
       #region Methods
 
       /// <summary>
-      /// Any parent type other than LaborCostCalculation falls to the category query, so
-      /// FillQueryCommandParams must keep the same two-way split or the parameter name will not
-      /// match the query text.
+      /// Puts the name of each data column into itemFormat and joins the results with commas.
+      /// </summary>
+      private static string FormatDataColumns(string itemFormat)
+      {
+         string[] items = Array.ConvertAll(_dataColumns, column => string.Format(itemFormat, column));
+         return string.Join(", ", items);
+      }
+
+      /// <summary>
+      /// Returns the foreign key column for a parent type. Any type other than
+      /// LaborCostCalculation is treated as a labor cost category. The query text and its
+      /// parameter both take the name from here, so they always match.
+      /// </summary>
+      private static string GetParentColumn(Type parentType)
+      {
+         return (parentType == typeof (LaborCostCalculation)) ? "LaborCostCalculationsID" : "LaborCostCategoriesID";
+      }
+
+      /// <summary>
+      /// Both parents share this text and differ only in the column of the WHERE clause. Rows are
+      /// sorted by ListOrder so they come back in their stored sequence.
       /// </summary>
       protected override string GetEntitiesQueryStatement(Type parentType)
       {
-         return (parentType == typeof (LaborCostCalculation)) ? _selectByLaborCostCalculationIdSql : _selectByLaborCostCategoryIdSql;
+         string parentColumn = GetParentColumn(parentType);
+
+         return @"
+         SELECT
+            [ConditionBuildersID],
+            " + FormatDataColumns("[{0}]") + @",
+            [RecordVersion]
+         FROM [BusinessMgmt].[ConditionBuilders]
+         WHERE [" + parentColumn + "] = @p_" + parentColumn + @"
+         ORDER BY [ListOrder]";
       }
 
       protected override string GetInsertStatement()
@@ -181,18 +144,12 @@
 
       protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
       {
-         if (parentType == typeof (LaborCostCalculation))
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_LaborCostCalculationsID", DbType.Guid, parentId);
-         }
-         else
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_LaborCostCategoriesID",DbType.Guid, parentId);
-         }
-      }
-
-      /// <summary>
-      /// Shared by insert and update, so both statements must use exactly these parameter names.
+         DACHelper.AddCommandParameter(dbCommand, "@p_" + GetParentColumn(parentType), DbType.Guid, parentId);
+      }
+
+      /// <summary>
+      /// Shared by insert and update. Each parameter is named after its column with the prefix @p_,
+      /// and every entry of _dataColumns needs a parameter here, or both statements fail.
       /// Enum-like properties are cast to byte to match DbType.Byte, and the CalculationInputType
       /// column is fed from ComponentDetailOutputType. Both parent ids come from the entity itself.
       /// </summary>
@@ -203,8 +160,8 @@
          DACHelper.AddCommandParameter(dbCommand, "@p_VariableLeftType", DbType.Byte, (byte)entity.VariableLeftType);
          DACHelper.AddCommandParameter(dbCommand, "@p_CalculationInputType", DbType.Byte, (byte)entity.ComponentDetailOutputType);
          DACHelper.AddCommandParameter(dbCommand, "@p_VariableRight", DbType.String, entity.VariableRight);
-         DACHelper.AddCommandParameter(dbCommand, "@p_ParenthesisLeft", DbType.String, entity.ParenthesisLeft);
-         DACHelper.AddCommandParameter(dbCommand, "@p_ParenthesisRight", DbType.String, entity.ParenthesisRight);
+         DACHelper.AddCommandParameter(dbCommand, "@p_ParentLeft", DbType.String, entity.ParenthesisLeft);
+         DACHelper.AddCommandParameter(dbCommand, "@p_ParentRight", DbType.String, entity.ParenthesisRight);
          DACHelper.AddCommandParameter(dbCommand, "@p_Criteria", DbType.Byte, (byte) entity.Criteria);
          DACHelper.AddCommandParameter(dbCommand, "@p_Operand", DbType.Byte, (byte) entity.Operand);
          DACHelper.AddCommandParameter(dbCommand, "@p_ListOrder", DbType.Int16, entity.ItemOrder);
@@ -238,8 +195,9 @@
       }
 
       /// <summary>
-      /// Reads columns by name, so column order in the select lists does not matter, but every name
-      /// read here must exist in both queries. The two parent ids and FilterValueId are read as
+      /// Reads columns by name, so the order of _dataColumns does not matter, but every name read
+      /// here must be in it, apart from the key and RecordVersion, which the select text names
+      /// itself. The two parent ids and FilterValueId are read as
       /// nullable guids, so any of those columns may be empty.
       /// </summary>
       protected override ConditionBuilder CreateEntity(TypedDataReader dataReader)
